A device announces changes that are not changes. Assigning null to an empty name, token, uid, Firebase project id or version raises a notification, and for the name the ID is announced too although it reads exactly the same. Assigning the expiry date again with another time of day also raises one, although an expiry is a day. Bound views and listeners then react to nothing. Missing text should count as empty and the expiry as a plain day, both when compared and when read back or saved. Real changes must still be announced as today, and the JSON keys must stay.

The contract of this model is in its header: a setter compares, and only when the values differ does it store and notify, so an equal assignment is silent. That holds only if the comparison uses the same idea of equality as the data. For the text properties and for ExpiryDate it does not, and so the setters sometimes raise a notification when nothing has changed in any sense a listener cares about.

The text case comes first. Name, Token, Uid, FirebaseProjectId and Version each test the incoming value against the field with a plain string inequality. That compares by content, so identical text is already quiet, but null and the empty string are two different values to it. The comment in the Name setter says so outright: null is accepted and counts as different from the empty default. In this model both mean that there is no text, and the second one is merely how a fresh device happens to start.

Name shows the effect best because it feeds the composite key. Take a device with PersonID 7 and an empty Name, whose ID is "7-". Assigning null passes the present test, stores null, raises Name and then raises ID. Concatenating null gives the same as concatenating an empty string, so ID is still "7-". A listener on ID is told that the key moved when it did not. Assigning an empty string afterwards does the same thing again in the other direction.

The expiry has the same flaw in another form. The setter compares two nullable DateTime values down to the tick, and its comment states that a difference in the time part alone raises a notification. Yet the property is serialized through DateOnlyJsonConverter, whose name says that only the date matters. With 31 March 2025 at midnight stored, assigning 31 March 2025 at 14:30 counts as a change now, though it is the same expiry day and most likely the same saved text.

The time part has a second consequence. If the converter drops it, as I expect, a device holds 14:30 in memory until it is saved and midnight once it is loaded again. The program passes ExpiryDate to a check for whether a date is validly in the past, so one device could probably be judged from two different values on the expiry day, depending on whether it has been through a save. Keeping only the day in the field takes that difference away.

I bring the value to its proper form before comparing, and store that form. The other option is a looser comparison that leaves the raw value in the field, but it goes wrong in a quiet way. If null and empty are merely treated as equal while null may still be stored, a property that holds null ignores a later empty string and goes on returning null. What one reads back would then depend on the order of assignments. With one stored form per meaning, an ordinary inequality is enough.

Suppressing only the ID announcement when the key comes out the same is another narrow fix. It would leave Name itself raising for null over empty, and it would do nothing for the other four text properties. Once Name can hold only real text or the empty string, any change that gets past the comparison also changes the ID, so the two announcements in that setter can stay together without a further check.

Five properties need the same text rule, so I put it in one private method, SetText, rather than repeat a conversion in every setter. It takes the field by reference, turns null into empty, returns false when the text is the same, and otherwise stores it, raises the property that was passed in and returns true. The return value exists for Name, which has to announce ID after a real change. The other four setters become a single call and ignore the result.

The order inside the method matters. The field is assigned before RaisePropertyChanged is called, just as the setters do it now, so a listener that reads the property from its handler sees the new value. For Name the sequence also stays the same: Name is announced first and ID second, and both happen after the store. Changing Name from "Tablet" to "Phone" on person 7 still gives those two notifications, with ID reading "7-Phone" during both.

For ExpiryDate the setter takes the Date of the value when there is one and leaves null as null. Null over null stays silent, and null against a date is still a change in both directions, so clearing an expiry or setting the first one is announced. Moving from 31 March to 1 April is announced too, whatever the hours are. Date keeps the kind of the DateTime and converts nothing between time zones, so no value slides to a neighbouring day.

Some things do read differently afterwards, and I want that to be deliberate. Code that assigns null to one of the five text properties gets the empty string back, and an expiry assigned with a time comes back at midnight. Elsewhere the program tests Version for being null or whitespace, which gives the same answer for null and empty. Another place takes the length of Version, and there the empty string is the safer value. What still has to be checked is whether anything compares Token or Uid with null directly.

The saved data keeps its keys, because none of the JsonProperty names change. What differs is the value for text that was assigned as null: it now goes to the serializer as an empty string, exactly as it does for a device whose text was never set. The DefaultValue attributes already name the empty string as the default for these properties, so a serializer set to skip defaults treats it as one. A file that contains a null for one of these keys still loads, and it loads as empty.

Comments need the same care, since two of them describe the old behaviour as intended. The one in the Name setter must stop saying that null differs from the default, and the one in the ExpiryDate setter must stop saying that the time part counts. The header should state both rules, because it is where a reader learns when a setter is silent. I keep the remark on why Name also announces ID, as that reason is unchanged.

A test should subscribe to the change event and record property names. Null assigned to each of the five text properties of a fresh device should record nothing and read back as empty. Null over "Tablet" should record Name and then ID once each, with "7-" as the resulting key for person 7. For the expiry, a second time on the same day should record nothing, the next day should record one entry, and an afternoon value assigned to a fresh device should read back at midnight.

@@ -1,9 +1,12 @@
 /*
  * Holds one registered device for a person as a bindable model that Newtonsoft also serializes to
- * JSON under short property keys. Every setter first compares the new value with the stored one.
- * Only when they differ does it store the value and raise a change notification through the
- * ObservableObject base, so assigning an equal value is silent. ID has no field of its own and is
- * built from PersonID and Name, which is why both of those setters also announce ID.
+ * JSON under short property keys. Every setter compares the new value with the stored one. Only
+ * when they differ does it store the value and raise a change notification through the
+ * ObservableObject base, so assigning an equal value is silent. Equal is meant in terms of the
+ * data: missing text (null) is the same as empty text, and an expiry date is a day without a time.
+ * Values are brought to that form before they are compared, and are stored in it.
+ * ID has no field of its own and is built from PersonID and Name, which is why both of those
+ * setters also announce ID.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -26,6 +29,28 @@
         /// </summary>
         public string ID { get { return PersonID + "-" + Name; } }
 
+        /// <summary>
+        /// Stores a text value and announces its property, but only when the text really changes.
+        /// Null means "no text", just like the empty default, so it is turned into the empty string
+        /// before the comparison and never reaches the field. Returns true when a new value was
+        /// stored, so that the setter can also announce properties computed from it.
+        /// </summary>
+        private bool SetText(ref string field, string value, string propertyName)
+        {
+            string text = value ?? string.Empty;
+
+            // String == compares by value, so assigning identical text ends here.
+            if (field == text)
+            {
+                return false;
+            }
+
+            // Store first: listeners read the property from inside the notification.
+            field = text;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         private int personID = 0;
         [DefaultValue("")]
         [JsonProperty(PropertyName = "a")]
@@ -61,12 +86,10 @@
 
             set
             {
-                // String != compares by value, so assigning identical text raises nothing; null is
-                // accepted and counts as different from the empty default.
-                if (name != value)
-                {
-                    name = value;
-                    RaisePropertyChanged(nameof(Name));
+                // Null is accepted and counts as empty. ID reads the same for both, so null over
+                // the empty default must announce neither Name nor ID.
+                if (SetText(ref name, value, nameof(Name)))
+                {
                     // Same reason as in PersonID: the composite ID includes Name.
                     RaisePropertyChanged(nameof(ID));
                 }
@@ -85,11 +108,7 @@
 
             set
             {
-                if (token != value)
-                {
-                    token = value;
-                    RaisePropertyChanged(nameof(Token));
-                }
+                SetText(ref token, value, nameof(Token));
             }
         }
 
@@ -105,11 +124,7 @@
 
             set
             {
-                if (uid != value)
-                {
-                    uid = value;
-                    RaisePropertyChanged(nameof(Uid));
-                }
+                SetText(ref uid, value, nameof(Uid));
             }
         }
 
@@ -125,11 +140,7 @@
 
             set
             {
-                if (firebaseProjectId != value)
-                {
-                    firebaseProjectId = value;
-                    RaisePropertyChanged(nameof(FirebaseProjectId));
-                }
+                SetText(ref firebaseProjectId, value, nameof(FirebaseProjectId));
 			}
 		}
 
@@ -145,11 +156,7 @@
 
 			set
 			{
-				if (version != value)
-				{
-					version = value;
-					RaisePropertyChanged(nameof(Version));
-				}
+				SetText(ref version, value, nameof(Version));
 			}
 		}
 
@@ -170,12 +177,16 @@
 
             set
             {
+                // An expiry is a day, so the time part is dropped before comparing and storing;
+                // the same day at another hour is no change. Null stays null.
+                DateTime? day = value?.Date;
+
                 // Lifted comparison on DateTime?: null against null counts as equal and raises
-                // nothing, while null against a date, or two dates that differ by any tick
-                // including the time part, raises a notification.
-                if (expiryDate != value)
-                {
-                    expiryDate = value;
+                // nothing, while null against a date, or two different days, raises a
+                // notification.
+                if (expiryDate != day)
+                {
+                    expiryDate = day;
                     RaisePropertyChanged(nameof(ExpiryDate));
                 }
             }
